Restoring a soft-deleted evaluation can leave a period with two live evaluations on the same as-at day. A deleted evaluation no longer blocks its day, so another evaluation can be created for that day in the meantime. Restoring the first one then quietly breaks the one-evaluation-per-day rule that the date availability check enforces.

A restore should refuse to bring an evaluation back when another live evaluation of the same period already occupies its day. In that case the evaluation stays deleted and no restore is audited. Restores that do not clash should behave exactly as they do today.

The repository has one rule about as-at dates, and it lives in IsEvaluationDateAvailable. A date is available when no other evaluation of the same period is as at the same calendar day. Soft-deleted evaluations never block a day, and the evaluation being edited is skipped so it does not clash with itself. The query compares `AsAtDate.Date` with `date.Date`, so the time of day is ignored.

RestoreEvaluation ignores that rule. It finds the row with FindAsync, takes a mapped snapshot for the audit, sets IsDeleted to false, logs a Restore audit entry and saves. It never asks whether the day is still free. Since a deleted evaluation does not count as taking its day, the day may well have been reused while the evaluation was deleted.

Here is a concrete case. E1 in period P is as at 31 March, 10:00, and is soft-deleted. Someone then creates E2 in P for 31 March, 09:00, and the availability check allows it because E1 is deleted. Restoring E1 today flips its flag and saves, so P now has two live evaluations on 31 March. Afterwards, asking IsEvaluationDateAvailable for 31 March with E2's id returns false, because E1 now blocks it. The same query with E1's id is blocked by E2. So neither evaluation would pass the check at its own date, and the repository itself produced that state.

The fix belongs in RestoreEvaluation, because that is the only path in this class that turns a row live without passing through the date check. Create and update probably have the check applied by their callers, since the public method takes an evaluationId to exclude, which only makes sense when validating an edit. Restore takes nothing but an id, so no caller can usefully check beforehand without loading the row itself. The check therefore has to happen where the row is loaded.

I do not want two copies of the date predicate that could drift apart. I will move the query into a private static helper in the private-methods region, taking the context, the date, the id to skip and the period id. IsEvaluationDateAvailable then returns the negation of that helper, and RestoreEvaluation calls it with the row's own AsAtDate, Id and EvaluationPeriodId. The predicate stays character for character what IsEvaluationDateAvailable runs today, so its results do not change. I type the helper's period parameter as a nullable Guid. That way it accepts the row's column whatever its nullability turns out to be, and the existing Guid argument from IsEvaluationDateAvailable converts implicitly. The comparison lifts the same way it already does in GetAllEvaluations.

On a clash, the restore has to fail loudly. The method returns a plain Task, so returning false would change its signature and break whoever awaits it. The file's only custom exception in use is NotFoundException, which means something else. InvalidOperationException from System, which is already imported, describes the situation well: the operation is not valid in the current state of the data. The message says another evaluation of the period is already as at the same day.

Order inside the method matters. The check runs right after the not-found guard and before the flag is flipped, the audit is logged or anything is saved. So a refused restore leaves the row deleted and writes no audit entry. When there is no clash, the rest of the method keeps its present order: snapshot, flag reset, Update, audit, save. The last-modified fields still stay as the deletion left them, as the existing comment says.

Edge cases: the helper skips the row's own id, so restoring an evaluation that is not actually deleted cannot clash with itself. It goes through as before, provided the period does not already hold another live evaluation on that day. Soft-deleted neighbours on the same day never block a restore, which matches the availability rule. The comparison is by calendar day, so E2 at 09:00 blocks E1 at 10:00, exactly as it would block a new evaluation. Two evaluations in different periods on the same day do not interfere.

With the new lines, the E1/E2 example goes differently. Restoring E1 queries P for a live evaluation other than E1 on 31 March, finds E2, and throws InvalidOperationException. E1 remains deleted, no Restore audit is logged, and P keeps a single live evaluation on that day. If E2 is instead as at 1 April, the query finds nothing, and E1 is restored, audited and saved exactly as it is today.

A test should cover three situations. A clashing restore throws, leaves IsDeleted true and calls no audit. A restore whose day is free, or is occupied only by a soft-deleted evaluation, succeeds as before. IsEvaluationDateAvailable keeps its existing answers for the same-day, other-period, self and soft-deleted cases. I will also move the comment explaining the day-only comparison next to the shared predicate, and describe the new refusal in the restore method's summary, so no comment is left describing the old behaviour.

@@ -148,6 +148,16 @@
             if (usersToNotify.Count > 0)
                 await _notificationRepository.CreateUserNotification(usersToNotify, evaluation, NotificationTypeEnum.Evaluation, trigger, null);
         }
+
+        /// <summary>
+        /// True when a live evaluation of the period, other than evaluationId, is as at the same
+        /// calendar day as date. Only the day is compared: an existing evaluation as at 09:00
+        /// takes a date of the same day at 17:30. Soft-deleted evaluations never take a day.
+        /// </summary>
+        private static Task<bool> IsAsAtDayTaken(ApplicationContext context, DateTime date, Guid evaluationId, Guid? evaluationPeriodId)
+        {
+            return context.Evaluations.AnyAsync(evaluation => evaluation.EvaluationPeriodId == evaluationPeriodId && !evaluation.IsDeleted && evaluation.Id != evaluationId && evaluation.AsAtDate.Date == date.Date);
+        }
         #endregion
 
         /// <summary>
@@ -337,6 +347,11 @@
             await _auditControlChangeRepository.LogEntityChange(softDelete ? AuditChangeTypeEnum.SoftDelete : AuditChangeTypeEnum.Delete, existing, existingUnmodified);
         }
 
+        /// <summary>
+        /// Clears the soft-delete flag. A restore that would give the period a second live
+        /// evaluation as at the same day is refused with InvalidOperationException; the evaluation
+        /// then stays deleted and nothing is audited or saved.
+        /// </summary>
         public async Task RestoreEvaluation(Guid id)
         {
             await using var context = new ApplicationContext(_connectionStringService);
@@ -345,6 +360,12 @@
             var existing = await context.Evaluations.FindAsync(id);
             if (existing == null) throw new NotFoundException();
 
+            // While deleted, the evaluation did not take its day, so another evaluation of the
+            // period may have been given that day since. Restoring it then would leave two live
+            // evaluations as at the same day, which IsEvaluationDateAvailable exists to prevent.
+            if (await IsAsAtDayTaken(context, existing.AsAtDate, existing.Id, existing.EvaluationPeriodId))
+                throw new InvalidOperationException("Another evaluation of this period is already as at the same day.");
+
             var existingUnmodified = _mapper.Map<DTOModels.Evaluation>(existing);
             // Only IsDeleted is reset; the last-modified fields stay as the deletion left them.
             existing.IsDeleted = false;
@@ -360,10 +381,9 @@
         public async Task<bool> IsEvaluationDateAvailable(DateTime date, Guid evaluationId, Guid evaluationPeriodId)
         {
             await using var context = new ApplicationContext(_connectionStringService);
-            // Compares calendar days only. An existing evaluation as at 09:00 makes a date of the
-            // same day at 17:30 unavailable. The given evaluationId is skipped so an evaluation
-            // does not clash with itself, and soft-deleted evaluations never block a date.
-            return !await context.Evaluations.AnyAsync(evaluation => evaluation.EvaluationPeriodId == evaluationPeriodId && !evaluation.IsDeleted && evaluation.Id != evaluationId && evaluation.AsAtDate.Date == date.Date);
+            // The given evaluationId is skipped so an evaluation does not clash with itself. The
+            // same check guards RestoreEvaluation, so a restore cannot break this rule either.
+            return !await IsAsAtDayTaken(context, date, evaluationId, evaluationPeriodId);
         }
     }
 }
